The second function-key choice spells out by hand things that follow a simple rule or that have to agree with each other. All twenty-four function keys are typed one by one with their Shift labels, the environment code is written both in the value list and as the default, and the property that controls visibility is named separately from the declared dependency. A slip in any of these is easy to make and hard to spot. Each fact should be stated once. The choices, their order and labels, the default and the visibility behaviour must stay exactly as they are.

The value table is a literal array of twenty-seven entries: "N" for None, "0" for Disabled, "1" to "24" for the function keys, and "UMPV" for the environment property value. The twenty-four in the middle carry no independent information. The comment above the table already gives the rule for the upper half, that code n is Shift-F(n-12), and then the array writes out by hand every result of that rule. A reader who wants to trust the table has to check each row against the comment.

That is the main awkwardness, and there are two smaller ones of the same sort. GetDefaultValue hands out the literal "UMPV", and its comment has to explain that the same string appears in m_values so that the name lookup works. IsVisible compares "ASSIGNED_FNC_KEYS" while m_dependencies holds that same name as a second literal. In both cases two strings must match, and only a comment says so.

None of this gives a wrong answer today. What I want to remove is the way it could go wrong quietly. A mistyped property name in m_dependencies would still compile, and would probably show up only as a property that fails to refresh when the assigned-keys setting changes. A mistyped default would leave a code that has no entry in the table. A wrong digit in one Shift label would simply be displayed to the user.

For the function keys I let a small static method build the array with a loop from 1 to 24. The code is the number as text, the name is "F" followed by the number, and numbers above 12 get the Shift suffix. The rule then exists as code, and the comment sits next to the statement it describes. None, Disabled and the environment entry are real exceptions to the rule, so they stay written out, the first two before the loop and the last after it. That keeps the order in which the choices are offered.

Taking code "17" as an example, the present table has a row that reads "F17 (Shift-F5)". In the loop the name starts as "F17", 17 is greater than 12, and 17 minus 12 is 5, so the suffix is " (Shift-F5)" and the joined text is identical. Code "12" is the boundary worth checking. The present row is plain "F12", and since the condition is strictly greater than 12, the loop also leaves it plain. With a greater-or-equal test it would become "F12 (Shift-F0)", which is the mistake to watch for here. Code "13" is the first with a suffix and gives "F13 (Shift-F1)", again as now.

The code has to remain a string. Every entry today passes a string as its first argument, and the stored property values are presumably strings such as "7", so I convert the number explicitly with ToString and never hand the integer itself to ValuesItem. Formatting a positive integer this way gives plain decimal digits with no sign or separator, so the codes do not shift with the user's regional settings and no format provider is needed.

One subtle difference is that "17" is now a string created at run time, where before it was a literal. That matters only if the lookup in the base class compared codes by reference. It probably compares by content, because a code read from saved data would not be the same string object as a literal either, but I should confirm it in the base class before relying on it.

I considered keeping the literal array and only tidying its layout. That would make it easier to look at, but it would leave twenty-four rows restating one rule, which is the actual problem. I also considered sharing the table with the Enter-key resolver, since the comment says the two are the same. That reaches beyond this class and ties two properties together that may be meant to differ one day, so I leave that comment's statement in place and keep the table local.

The two repeated strings become private constants, one for the environment code and one for the controlling property. The first is used by the table and by the default, the second by the dependency array and by the visibility check. A constant is a good fit because both are fixed at compile time, and it also avoids any question about the order in which static fields are initialised when the table is built. The comment in GetDefaultValue has to change with this, since it quotes the literal; it should now say that the table is given an entry for the same code.

IsVisible also has an if that returns false followed by a return true. With the property name coming from the constant, I return the comparison directly: not equal to zero means shown. When the setting compares equal to "No", TypedCompare gives 0 and the result is false in both forms. When it gives 1 or -1, the result is true in both. The comment above it remains accurate, so it stays.

For callers nothing should be noticeable. The table is still a ValuesItem array built once in a static field, and GetDependencies still returns its own static array. The factory registers this resolver under "KEY_MOREKEYS" through the parameterless constructor, and that keeps working because no constructor is introduced. Everything new is private to the class.

A test should pin the complete list: twenty-seven entries, beginning with "N" and "0", then "1" to "24" in numeric order, and "UMPV" last, with exact labels at 1, 12, 13 and 24. It should also check that the default code resolves to "Use Environment property value", that visibility is false only when the compare gives equality with "No", and that the dependency array holds exactly "ASSIGNED_FNC_KEYS". The expected strings belong in the test as literals, so that an error in the rule cannot hide behind the same rule in the test.

@@ -14,50 +14,32 @@
 	internal sealed class WKPKEY_MOREKEYSResolver : WKPResourceResolverBase, IDefaultResolver, IVisibleResolver, IValuesResolver, IResolver
 	{
 		/// <summary>
-		/// The table is the same as the Enter-key resolver's. Codes 13 to 24 carry Shift labels,
-		/// with code n as Shift-F(n-12); for example, "24" is F24 (Shift-F12).
+		/// The code for the environment property value, used as a table entry and as the default.
 		/// </summary>
-		private static ValuesItem[] m_values = new ValuesItem[] {
-													   new ValuesItem("N","None"), 
-													   new ValuesItem("0","Disabled"), 
-													   new ValuesItem("1","F1"), 
-													   new ValuesItem("2","F2"), 
-													   new ValuesItem("3","F3"), 
-													   new ValuesItem("4","F4"), 
-													   new ValuesItem("5","F5"), 
-													   new ValuesItem("6","F6"), 
-													   new ValuesItem("7","F7"), 
-													   new ValuesItem("8","F8"), 
-													   new ValuesItem("9","F9"), 
-													   new ValuesItem("10","F10"), 
-													   new ValuesItem("11","F11"), 
-													   new ValuesItem("12","F12"), 
-													   new ValuesItem("13","F13 (Shift-F1)"), 
-													   new ValuesItem("14","F14 (Shift-F2)"), 
-													   new ValuesItem("15","F15 (Shift-F3)"), 
-													   new ValuesItem("16","F16 (Shift-F4)"), 
-													   new ValuesItem("17","F17 (Shift-F5)"), 
-													   new ValuesItem("18","F18 (Shift-F6)"), 
-													   new ValuesItem("19","F19 (Shift-F7)"), 
-													   new ValuesItem("20","F20 (Shift-F8)"), 
-													   new ValuesItem("21","F21 (Shift-F9)"), 
-													   new ValuesItem("22","F22 (Shift-F10)"), 
-													   new ValuesItem("23","F23 (Shift-F11)"), 
-													   new ValuesItem("24","F24 (Shift-F12)"),
-													   new ValuesItem("UMPV","Use Environment property value"), 
-													   };
+		private const string EnvironmentValueCode = "UMPV";
+
+		/// <summary>
+		/// The property that decides visibility and is declared as the dependency.
+		/// </summary>
+		private const string AssignedKeysProperty = "ASSIGNED_FNC_KEYS";
+
+		/// <summary>
+		/// The table is the same as the Enter-key resolver's. CreateValues lists the entries in
+		/// the order in which they are offered.
+		/// </summary>
+		private static ValuesItem[] m_values = CreateValues();
 		/// <summary>
 		/// The single property IsVisible reads; GetDependencies returns it.
 		/// </summary>
-		private static string[] m_dependencies = new string[] {"ASSIGNED_FNC_KEYS"};
+		private static string[] m_dependencies = new string[] {AssignedKeysProperty};
 
 		#region IDefaultResolver Members
 
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			// The default is "UMPV", which appears in m_values, so GetNameFromValue can resolve
-			// it.
-			value = "UMPV";
+			// CreateValues adds an entry for this same code, so GetNameFromValue can resolve the
+			// default.
+			value = EnvironmentValueCode;
 			return true;
 		}
 
@@ -69,9 +51,7 @@
 		{
 			// Equality with "No" hides the property; every other outcome of the compare keeps it
 			// shown.
-			if (TypedCompare(propertyBag, "ASSIGNED_FNC_KEYS", "No") == 0)
-				return false;
-			return true;
+			return TypedCompare(propertyBag, AssignedKeysProperty, "No") != 0;
 		}
 		#endregion
 
@@ -111,5 +91,25 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Builds the value table. A function key's code is its number; codes 13 to 24 also carry
+		/// Shift labels, with code n as Shift-F(n-12).
+		/// </summary>
+		private static ValuesItem[] CreateValues()
+		{
+			List<ValuesItem> values = new List<ValuesItem>();
+			values.Add(new ValuesItem("N","None"));
+			values.Add(new ValuesItem("0","Disabled"));
+			for (int key = 1; key <= 24; key++)
+			{
+				string name = "F" + key;
+				if (key > 12)
+					name += " (Shift-F" + (key - 12) + ")";
+				values.Add(new ValuesItem(key.ToString(),name));
+			}
+			values.Add(new ValuesItem(EnvironmentValueCode,"Use Environment property value"));
+			return values.ToArray();
+		}
 	}
 }
